When a check in the panel lifecycle tests fails, the report only says that true was expected and false was found, or the reverse. The reader has to go back to the source to learn which panel was in the wrong state and at what moment. The last check on the rename panel is worse, because it folds "still showing" and "still active" into one result. Each true/false check should state in words what went wrong, and those two hide failures should be distinguishable. What the tests accept and reject must stay exactly the same.

The boolean checks here all pass a bare condition to Assert.True or Assert.False. When one of them fails, the only text available is the expected and the actual boolean. The useful knowledge, such as whether it is the first or the second queued panel and whether the moment is before the click or during the delay, sits in comments and variable names that a test report does not carry.

The queue test suffers most, because Assert.False(second.IsShowing) stands in it twice with two different meanings. The first time it guards the rule that the second panel waits while the first one is open. The second time it guards the panel's own 0.2 s delay after the first one hides. Suppose the queue ignores the open panel, so that second.IsShowing is true after the Engine.Frame(1f) step. Today the report says False was expected and True was found, which is word for word what a broken delay gives. With the new text the first case reads "The second panel is showing while the first one is still open" and the other reads "The second panel is showing before its own 0.2 s delay has passed".

The final check on RenamePanel has a different cause. It accepts a destroyed panel, or one that is neither showing nor active, in a single expression. Take a panel that still exists, has IsShowing false and has activeSelf true. The expression is then false, and the result is identical to that of a panel whose IsShowing never went back to false. A message on the combined expression could only say that one of two things is wrong, so I want two checks there, each with its own sentence.

That split has to keep the logic intact. I store null == panel in a local first, so Unity's overloaded equality is still what decides whether the object is gone, and each check begins with that local. For a destroyed panel both conditions short-circuit to true, and neither IsShowing nor gameObject is read. For the panel in the example above, the IsShowing check passes and the activeSelf check fails with the sentence about the object still being active. Together the two accept exactly what the single expression accepts, and the comment above them about equality and the hidden state stays true.

I considered putting the live values into the text with string interpolation, which would let one check describe both flags. The argument is built before the assertion runs, though, even when the condition holds. On a destroyed panel that would mean reading panel.gameObject on the normal, passing path, and that probably throws. Fixed sentences avoid this, and since each one belongs to a single condition, they lose nothing.

I also considered one helper that takes a panel and its expected state. The two tests use different panel types, and a helper would need a common base type or a pair of booleans at each call. It would also have to be told the moment being checked, which is the part that matters. The overloads of Assert.True and Assert.False that take a message are already in xUnit, so writing the sentence beside its condition is simpler and keeps the order of the checks plain.

The wording can lean on that order. Where IsShowing is checked just before the active flag, reaching the second check means the first one held, so the text can say that the panel reports showing while its object is inactive. The trailing remark that InitUI ran turns into the message for BtnConfirm, so the same fact is not written twice. One cost is that the 0.2 s in the delay messages repeats the value passed to ShowUIQueued, so whoever changes that delay has to change the sentences too.

No new test is needed, since these lines are themselves tests and every condition keeps its meaning. What has to be checked is that each message describes the failing state and not the expected one, because it is read only on failure. Temporarily inverting a condition is a cheap way to see the sentence in a report.

@@ -26,14 +26,19 @@
         {
             RenamePanel panel = UIManager.Instance.CreateUI<RenamePanel>(prefab, parent, false);
             Assert.Same(parent, panel.transform.parent);
-            Assert.False(panel.gameObject.activeSelf);
-            Assert.False(panel.IsShowing);
-            Assert.False(panel.BtnConfirm.interactable);   // InitUI ran
+            Assert.False(panel.gameObject.activeSelf,
+                "CreateUI left RenamePanel active before any Show");
+            Assert.False(panel.IsShowing,
+                "CreateUI left RenamePanel reporting IsShowing before any Show");
+            Assert.False(panel.BtnConfirm.interactable,
+                "BtnConfirm is interactable after CreateUI; InitUI should have disabled it");
 
             panel.Show(true);
             Engine.Frame(0.05f);
-            Assert.True(panel.IsShowing);
-            Assert.True(panel.gameObject.activeInHierarchy);
+            Assert.True(panel.IsShowing,
+                "RenamePanel does not report IsShowing one frame after Show(true)");
+            Assert.True(panel.gameObject.activeInHierarchy,
+                "RenamePanel reports IsShowing but is not active in the hierarchy");
 
             // InitEvent ran once: ending an over-long name edit shows exactly one limit tip
             Transform dialogRoot = UIManager.Instance.GlobalCanvas.Root;
@@ -53,7 +58,11 @@
             }
             // null == panel uses Unity's overloaded equality, which is true once the panel's
             // object has been destroyed; otherwise the panel must be hidden and inactive.
-            Assert.True(null == panel || (!panel.IsShowing && !panel.gameObject.activeSelf));
+            bool destroyed = null == panel;
+            Assert.True(destroyed || !panel.IsShowing,
+                "RenamePanel still reports IsShowing after its hide animation had time to play");
+            Assert.True(destroyed || !panel.gameObject.activeSelf,
+                "RenamePanel no longer reports IsShowing but its object is still active");
         }
         finally
         {
@@ -79,25 +88,33 @@
             UIManager.Instance.ShowUIQueued(second, true, 0.2f, true);
 
             Engine.Frame(0.05f);
-            Assert.True(first.IsShowing);
-            Assert.True(first.gameObject.activeSelf);
+            Assert.True(first.IsShowing,
+                "The first panel is not showing one frame after it was queued");
+            Assert.True(first.gameObject.activeSelf,
+                "The first panel reports IsShowing but its object is inactive");
             // A full second passes without the second panel appearing, so the queue waits for the
             // first panel to hide, not for time.
             Engine.Frame(1f);
-            Assert.False(second.IsShowing);
-            Assert.False(second.gameObject.activeSelf);
+            Assert.False(second.IsShowing,
+                "The second panel is showing while the first one is still open");
+            Assert.False(second.gameObject.activeSelf,
+                "The second panel's object is active while the first one is still open");
 
             // the player closes the first one; the second follows after its own delay
             EventSystem.Click(first.ClickLeftBtn.gameObject);
             // Clicking the first panel's left button hides it at once, with no frame in between.
-            Assert.False(first.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf,
+                "Clicking ClickLeftBtn did not hide the first panel at once");
             Engine.Frame(0.05f);
             // 0.05 s is still within the 0.2 s delay; after another 0.3 s (0.35 s in all) the
             // second panel is showing.
-            Assert.False(second.IsShowing);
+            Assert.False(second.IsShowing,
+                "The second panel is showing before its own 0.2 s delay has passed");
             Engine.Frame(0.3f);
-            Assert.True(second.IsShowing);
-            Assert.True(second.gameObject.activeSelf);
+            Assert.True(second.IsShowing,
+                "The second panel is not showing although its 0.2 s delay has passed");
+            Assert.True(second.gameObject.activeSelf,
+                "The second panel reports IsShowing but its object is inactive");
         }
         finally
         {
